When the link to Maestro breaks, for example on a read timeout or a garbled reply, the client closes the socket. It then refuses every later request with "Not connected" until someone calls Connect again. A dome driver that polls status has to notice this and reconnect itself, or it stays dead after one hiccup.

Please add an opt-in way for the client to reconnect by itself. With it turned on, the next request after a dropped connection should connect again to the same host and port, then go ahead.

Rules:
- The request that hit the failure still fails. It is not resent.
- A deliberate Close must stay closed.
- The default behaviour must not change.

Today every failure inside Exchange other than a NACK goes to the catch block. That covers a timeout, an IO error, a bad packet from SocketPacket.Read, and a reply whose sequence or type is out of step. The catch calls Close, which closes the TcpClient and sets both tcpClient and stream to null. From then on, the first thing Exchange does is see that stream is null and throw "Not connected". The client does not know where it was connected, because Connect never stores the host and port it was given. The only way back is for the caller to call Connect again. The shared ASCOM layer probably does that when it sees Connected read false, but the dome driver mostly calls QueryStatus_int and QueryStatus_bool directly. After one timeout, every one of those calls throws until something outside the client intervenes.

The fix rests on one missing piece of state: the endpoint. I want Connect to remember host and port in two private fields, remoteHost and remotePort. I also want a public AutoReconnect property, false by default. When it is true and Exchange finds stream null, Exchange opens the connection again to the remembered endpoint before it sends. With AutoReconnect false, that branch throws "Not connected" exactly as now, so existing callers get what they get today.

The tricky part is Close. At present the same Close serves two purposes. It is the public call a caller makes to end the session, and it is the cleanup Exchange uses after a failure, and Connect uses too. Auto-reconnect needs those two cases told apart. A connection that failed should keep its endpoint so it can be reopened. A connection the caller closed on purpose must not come back just because some later request arrives.

So I am splitting Close:
- A private DropConnection does the old socket cleanup under exchangeLock: close the TcpClient and null tcpClient and stream.
- Public Close, under the same lock, first sets remoteHost to null and then calls DropConnection.
- Exchange's catch and the failure path of connecting call DropConnection, which keeps the endpoint.

To callers Close looks the same. It still closes the socket and Connected still reads false afterwards. It now also disarms auto-reconnect, and Exchange treats a null remoteHost as "no endpoint".

Connect gets broken up too. Its try/catch body moves into a private Open. Open builds the TcpClient, sets the two timeouts, connects to remoteHost and remotePort, and takes the stream. Connect then does three things inside lock (exchangeLock):
- Calls Close to drop any earlier connection.
- Stores the new host and port.
- Calls Open.

Open's catch now calls DropConnection rather than Close. After a failed attempt Connected still reads false, but the endpoint stays remembered. With AutoReconnect on, a later request can try again, which is what you want if Maestro had not started yet. The exception text stays "Cannot connect to " + host + ":" + port + ": " + message. It is now built from the stored fields, which hold the same values.

Taking exchangeLock in Connect is new, and deliberate. Once Exchange can call Open from inside its lock, an unlocked Connect on another thread could race it. The two could each build a TcpClient and one would leak, or stream could end up from one connection and tcpClient from the other. The cost is that Close from another thread waits while a TcpClient.Connect is in progress. I think that is acceptable, since Close already waits for an Exchange in progress in the same way. The lock is reentrant on the same thread, so Connect calling Close, Close calling DropConnection, and Exchange calling Open, which calls DropConnection, all nest without deadlock. I will extend the existing comment about reentrancy at the top of Exchange to cover this.

I considered a more aggressive option: reconnect inside the catch and resend the same request. It would hide a transient failure completely, but I am not doing it. SendATCL_Command carries arbitrary commands to any device. If a write went out and only the reply was lost, resending could run a command twice. The client cannot tell a read timeout after the device acted from one before. So the failing request keeps throwing the same exception as today, and the reconnect happens lazily at the start of the next request.

Laziness also means a caller who polls sees one exception for the failed request per outage, plus one for each reconnect attempt that fails. Whoever does not poll pays nothing.

A second alternative would be to reconnect in the Connected getter. I am not doing that either, because a property get that opens sockets is surprising. The getter stays a plain stream != null check. Its comment needs to say that with AutoReconnect set, false no longer means the next request will fail.

Some edge cases:

- If AutoReconnect is on but Maestro is still unreachable, Open throws SocketComException "Cannot connect to ..." from inside Exchange. Its catch has already run DropConnection, so stream stays null and the next request tries again. Nothing is sent, and sequence is not incremented, because the increment comes after the not-connected check.

- If AutoReconnect is on but Connect was never called, or Close was called last, remoteHost is null and Exchange throws "Not connected" as before.

- If Connect was called with a null host, TcpClient.Connect fails, and remoteHost is null anyway. Auto-reconnect then simply never arms.

- The sequence counter is not reset on reconnect. It is private and keeps counting, so the first request on a new connection carries the next number, not 1. I am leaving that alone. The reply check only needs reply.Sequence to equal request.Sequence, and the file does not show anywhere that the server expects numbering to restart per connection. This probably needs checking against the server.

Here is a concrete example. A client connects, AutoReconnect stays false, and the first QueryStatus_bool(AtHome) times out on the read. The catch drops the connection and rethrows "Connection to Maestro lost: ...". The next QueryStatus_double(Azimuth) throws "Not connected". That is today's behaviour and it stays identical.

Now the same run with AutoReconnect true. The AtHome query still throws "Connection to Maestro lost: ...", carrying sequence 1. The Azimuth query finds stream null and an endpoint remembered, so it opens a new TcpClient to the same host and port. It sends with sequence 2 and returns the azimuth if Maestro answers. If the caller calls Close between the two queries, the Azimuth query throws "Not connected" even with AutoReconnect true.

Besides the code, several comments become false and need mending:
- The header comment says stream is null after any non-NACK failure and Exchange then throws. It needs the AutoReconnect exception and the fact that Close forgets the endpoint.
- The Exchange summary says a failure "closes" the connection. It should say the failure drops it and keeps the endpoint.
- The comment in the catch still says Connected then reads false, which stays true, but it should now name DropConnection.

The NACK path is untouched. It still throws after the catch, with the connection open. The mismatch check in Query still throws with the connection open.

Tests should cover these cases:
- With the default AutoReconnect, a request after a forced read timeout throws "Not connected".
- With AutoReconnect true against a server that closes its first connection, the failing request throws, the following request succeeds on a second accepted connection, and its sequence is one more than the failed one.
- Close followed by a request throws "Not connected" even with AutoReconnect true.
- A failed initial Connect with AutoReconnect true lets a later request connect once the server is listening.
- Reconnect never resends the request that failed, so the server sees that sequence exactly once.

@@ -4,7 +4,9 @@
  * SocketPacket.Read and checks that the reply belongs to the request. Exchange and Close share
  * exchangeLock, so a request and its reply finish before another request is sent or the connection
  * is closed. Connect must run before any request. Until then, and after any failure other than a
- * NACK, stream is null and Exchange throws SocketComException.
+ * NACK, stream is null and Exchange throws SocketComException, unless AutoReconnect is set: then
+ * Exchange first connects again to the host and port of the last Connect. Close forgets that
+ * endpoint, so a connection closed on purpose stays closed.
  */
 using System;
 using System.Net.Sockets;
@@ -26,38 +28,83 @@
         /// </summary>
         private uint sequence = 0;
         private readonly object exchangeLock = new object();
+        /// <summary>
+        /// The endpoint given to the last Connect. Close forgets it; a dropped connection keeps
+        /// it, so AutoReconnect knows where to go.
+        /// </summary>
+        private string remoteHost;
+        private int remotePort;
+
+        /// <summary>
+        /// When true, a request made while the connection is down first connects again to the
+        /// endpoint of the last Connect. Off by default. The request that found the connection
+        /// broken still throws; it is never sent a second time, since an ATCL command may not be
+        /// safe to repeat.
+        /// </summary>
+        public bool AutoReconnect { get; set; }
 
         public bool Connected
         {
             // Only reports whether stream is set; it does not probe the socket. A peer that has
-            // hung up is noticed only when the next Exchange fails and calls Close.
+            // hung up is noticed only when the next Exchange fails and drops the connection. With
+            // AutoReconnect set, false here does not mean the next request fails: it reconnects first.
             get { return stream != null; }
         }
 
         public void Connect(string host, int port)
         {
-            // Drops any earlier connection first, so calling Connect while connected reconnects
-            // rather than leaking the old TcpClient.
-            Close();
+            // Holds exchangeLock so an Exchange reconnecting on another thread cannot interleave
+            // with this and leave two TcpClients.
+            lock (exchangeLock)
+            {
+                // Drops any earlier connection first, so calling Connect while connected reconnects
+                // rather than leaking the old TcpClient.
+                Close();
+                remoteHost = host;
+                remotePort = port;
+                Open();
+            }
+        }
+
+        // Opens a connection to the remembered endpoint. Called by Connect and, with AutoReconnect
+        // set, by Exchange when it finds the connection down.
+        private void Open()
+        {
             try
             {
                 tcpClient = new TcpClient();
                 // A read or write that outlasts these timeouts throws IOException inside Exchange,
-                // which then closes the connection.
+                // which then drops the connection.
                 tcpClient.SendTimeout = SocketConstants.SOCKETS_TIME_OUT_SENDER;
                 tcpClient.ReceiveTimeout = SocketConstants.SOCKETS_TIME_OUT_RECEIVER_CLIENT;
-                tcpClient.Connect(host, port);
+                tcpClient.Connect(remoteHost, remotePort);
                 stream = tcpClient.GetStream();
             }
             catch (Exception e)
             {
                 // Clears the half-built TcpClient so Connected stays false after a failed attempt.
-                Close();
-                throw new SocketComException("Cannot connect to " + host + ":" + port + ": " + e.Message, e);
-            }
-        }
-
+                // The endpoint stays remembered, so AutoReconnect can try it again later.
+                DropConnection();
+                throw new SocketComException("Cannot connect to " + remoteHost + ":" + remotePort + ": " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection and forgets the endpoint, so AutoReconnect does not reopen a
+        /// connection the caller closed on purpose.
+        /// </summary>
         public void Close()
+        {
+            lock (exchangeLock)
+            {
+                remoteHost = null;
+                DropConnection();
+            }
+        }
+
+        // Closes the socket but keeps the endpoint. Used when a connection fails rather than when
+        // the caller closes it.
+        private void DropConnection()
         {
             lock (exchangeLock)
             {
@@ -120,16 +167,24 @@
 
         /// <summary>
         /// Sends the request and reads its reply. A NACK throws and leaves the connection open;
-        /// any other failure closes it, since the stream is then out of step.
+        /// any other failure drops it, since the stream is then out of step, but keeps the
+        /// endpoint so AutoReconnect can open it again on the next request.
         /// </summary>
         private SocketPacket Exchange(SocketPacket request, PacketTypes replyType)
         {
-            // Close takes the same lock again inside the catch below. A C# lock is reentrant on
-            // the same thread, so this does not deadlock.
+            // DropConnection takes the same lock again inside the catch below, and Open may take it
+            // when reconnecting. A C# lock is reentrant on the same thread, so this does not deadlock.
             lock (exchangeLock)
             {
                 if (stream == null)
-                    throw new SocketComException("Not connected");
+                {
+                    // Without AutoReconnect, or after Close, a dropped connection stays down.
+                    if (!AutoReconnect || remoteHost == null)
+                        throw new SocketComException("Not connected");
+                    // Throws SocketComException if Maestro still cannot be reached, and leaves the
+                    // connection down for the next request to try again. Nothing is sent then.
+                    Open();
+                }
 
                 // The number is used up even if the send fails, and the reply must carry the same
                 // number.
@@ -147,9 +202,10 @@
                 }
                 catch (Exception e)
                 {
-                    // Closes on every failure in the exchange, whether a timeout, an IO error or a
-                    // bad packet. After this, Connected reads false.
-                    Close();
+                    // Drops the connection on every failure in the exchange, whether a timeout, an
+                    // IO error or a bad packet. After this, Connected reads false; the endpoint is
+                    // kept for AutoReconnect.
+                    DropConnection();
                     // A bare throw passes on SocketComException from Read or from the check above
                     // without wrapping it and keeps its stack trace.
                     if (e is SocketComException)
